The per-labour-class price arrays in PriceBase are handled by near-identical code in many places. Three constructors each allocate both arrays by hand. Copy, CoreCopy and CoreCopy2 each repeat the same pair of copy loops. SetBasePriceData builds each 労務単価/労務金額 element with the same long AppendChild expression six times over.

Any change to how these arrays are sized, copied or serialised has to be made in every copy, and it is easy to miss one. I want each of these jobs written once. The saved XML, the copy semantics and the public API must stay exactly as they are today.

PriceBase keeps two parallel arrays, 労務単価 and 労務金額, with one slot per labour class. Their size comes from Constant.LaborName.Count. The class handles them in three kinds of place. Constructors allocate them. The copy family moves them from another item. SetBasePriceData writes them into the 明細 element. Each of those jobs is written out more than once, with small textual differences that hide the fact that the logic is the same.

Allocation is the simplest case. The parameterless constructor, the XML constructor and the OleDb constructor each contain the same two lines that create both arrays from Constant.LaborName.Count. The other two constructors chain through the parameterless one, so they already share it. The XML constructor cannot chain, because it calls a different base constructor; the OleDb constructor calls the same base constructor as the parameterless one. I will move the two lines into one private method and call it in the same three spots.

I considered field initializers instead. They would remove the calls entirely. But they run before the base constructor, which moves the moment the arrays come into existence. An explicit call at the same position keeps the current ordering exactly, so I prefer it. The Clone comment, which says the arrays exist before Copy fills them, stays true either way.

Copying is the next case. Copy, CoreCopy and CoreCopy2 all contain the same two loops. Each runs up to src.労務単価.Length or src.労務金額.Length and assigns into this's arrays. CoreCopy wraps them in a 単価番号 equality check; the other two do not. One private helper taking the source item will hold the loops. The bounds stay on the source lengths, so an item whose arrays differ in size behaves as today, whether that means success or an out-of-range exception. CoreCopy keeps its own 単価番号 condition around the call. Its documentation, which says the labour arrays transfer only when both items share a 単価番号, stays accurate.

CoreCopy2 calls the helper where its loops now stand, which is before the 労務区分 clamp. The comment after it, about the 単価 copied above being replaced by the slot lookup, still describes the order correctly.

CoreCopy3 copies a single slot chosen by the 1-based _労務区分, guarded by a length check. That is a different operation from a whole-array copy. I leave it alone rather than bend the helper into taking an optional index.

The serialisation branch is the largest chunk. Every element SetBasePriceData writes for the arrays has the form AppendChild(ed.CreateElement(name + Convert.ToString(index), Convert.ToString(value))). The 労務 branch writes all 労務単価 elements and then all 労務金額 elements. The middle branch writes slot 0 of each. The last branch writes literal zeros. I will add a small private method that takes ed, the element, the name prefix, the index and a double value, and appends the child. All three branches then call it.

I keep the branch structure and the loop order as they are. The element order is part of the stored document, and the XML constructor reads by name anyway. I also keep the condition of the middle branch, which tests 労務単価.Length and not 労務金額.Length.

One detail needs checking. The last branch currently passes the int 0 to Convert.ToString, giving "0". Through the helper it becomes the double 0.0, and Convert.ToString of a double zero is also "0" in any culture. So the text in the file does not change. The element names are still built from Convert.ToString(index), exactly as before.

Two worked examples. First, take a plain PriceBase whose 単価区分 is 労務, with 労務単価 holding 1000, 1500 and 0 in its first three slots. SetBasePriceData writes 労務単価0 with "1000", 労務単価1 with "1500" and 労務単価2 with "0", continues through the rest of the slots, then writes the 労務金額 elements. That holds both before and after the change, because the helper is called with the same name, index and value inside the same loops.

Second, take a non-労務 item, or a PriceExecution, with 労務単価[0] of 2500. It writes only 労務単価0 as "2500" and 労務金額0 with its slot-0 amount, both before and after. If the arrays were empty, it writes "0" for both elements, both before and after.

Nothing public changes. EqualCode, CompCode, Code, the constructors used by the factory code and by GeneralUpkeep, and Copy as called from the tests all keep their signatures. The new helpers are private, so PriceExecution, which calls SetBasePriceData and defines its own CoreCopy, sees no difference. That subclass probably does its own array handling, which I will check before touching anything there; this change does not reach into it. Calc and CalcLumpPrice read and write the arrays directly, and their allocation and length are unchanged.

For tests, I want a round trip that pins the format. Serialise a 労務 PriceBase with distinct values in every slot, rebuild it through the XML constructor, and compare both arrays element by element. Also assert the exact sequence of child element names, so an accidental reordering would show. A second case should serialise a non-労務 item and assert that only the slot-0 elements appear, with the expected text. For copying, set up Copy between two fresh items, and CoreCopy between items with equal and unequal 単価番号, and check that the arrays are copied in the first two and untouched in the third. The existing test that calls copy.Copy on a material should keep passing without change.

@@ -35,6 +35,14 @@
 
 		public PriceBase () : base (EsconCalssType.PriceBase)
 		{
+			this.InitLaborArrays ();
+		}
+
+		/// <summary>
+		/// Creates both labour arrays with one slot per entry of Constant.LaborName.
+		/// </summary>
+		private void InitLaborArrays ()
+		{
 			this.労務単価 = new double[Constant.LaborName.Count];
 			this.労務金額 = new double[Constant.LaborName.Count];
 		}
@@ -57,8 +65,7 @@
 		public PriceBase (XmlNode xmlNode, string version)
 			: base (xmlNode, version, EsconCalssType.PriceBase)
 		{
-			this.労務単価 = new double[Constant.LaborName.Count];
-			this.労務金額 = new double[Constant.LaborName.Count];
+			this.InitLaborArrays ();
 			this.ClassType = EsconCalssType.PriceBase;
 
 			this.大分類 = Xml.GetValueString (xmlNode, "大分類");
@@ -92,8 +99,7 @@
 						  e設計区分 設計区分) :
 			base (EsconCalssType.PriceBase)
 		{
-			this.労務単価 = new double[Constant.LaborName.Count];
-			this.労務金額 = new double[Constant.LaborName.Count];
+			this.InitLaborArrays ();
 			this.ClassType = EsconCalssType.PriceBase;
 
 			this.単価区分 = (e単価区分)Convert.ToInt32 (
@@ -265,27 +271,17 @@
 			// PriceExecution, write slot 0 alone.
 			if (this.ClassType == EsconCalssType.PriceBase && this.単価区分 == e単価区分.労務) {
 				for (int i = 0; i < this.労務単価.Length; ++i) {
-					xmlElement.AppendChild (ed.CreateElement ("労務単価" + Convert.ToString (i),
-															  Convert.ToString (this.労務単価[i]
-					)));
+					this.AppendLaborElement (ed, xmlElement, "労務単価", i, this.労務単価[i]);
 				}
 				for (int i = 0; i < this.労務金額.Length; ++i) {
-					xmlElement.AppendChild (ed.CreateElement ("労務金額" + Convert.ToString (i),
-															  Convert.ToString (this.労務金額[i]
-					)));
+					this.AppendLaborElement (ed, xmlElement, "労務金額", i, this.労務金額[i]);
 				}
 			} else if (this.労務単価.Length > 0) {
-				xmlElement.AppendChild (ed.CreateElement ("労務単価" + Convert.ToString (0),
-														  Convert.ToString (this.労務単価[0]
-				)));
-				xmlElement.AppendChild (ed.CreateElement ("労務金額" + Convert.ToString (0),
-														  Convert.ToString (this.労務金額[0]
-				)));
+				this.AppendLaborElement (ed, xmlElement, "労務単価", 0, this.労務単価[0]);
+				this.AppendLaborElement (ed, xmlElement, "労務金額", 0, this.労務金額[0]);
 			} else {
-				xmlElement.AppendChild (ed.CreateElement ("労務単価" + Convert.ToString (0),
-														  Convert.ToString (0)));
-				xmlElement.AppendChild (ed.CreateElement ("労務金額" + Convert.ToString (0),
-														  Convert.ToString (0)));
+				this.AppendLaborElement (ed, xmlElement, "労務単価", 0, 0);
+				this.AppendLaborElement (ed, xmlElement, "労務金額", 0, 0);
 			}
 
 			xmlElement.AppendChild (ed.CreateElement ("雑費集計", Convert.ToString (this.雑費集計)));
@@ -294,6 +290,16 @@
 		}
 
 		/// <summary>
+		/// Appends one labour slot as an element named by the prefix and index, e.g. 労務単価0.
+		/// </summary>
+		private void AppendLaborElement (ZalvozoData ed, XmlElement xmlElement, string name,
+										 int index, double value)
+		{
+			xmlElement.AppendChild (ed.CreateElement (name + Convert.ToString (index),
+													  Convert.ToString (value)));
+		}
+
+		/// <summary>
 		/// The copy comes from the parameterless constructor, so its arrays exist before Copy fills
 		/// them element by element.
 		/// </summary>
@@ -309,16 +315,24 @@
 			base.Copy (src);
 			this.CopyCode (src);
 			this.JACIC = src.JACIC;
-			for (int i = 0; i < src.労務単価.Length; ++i) {
-				this.労務単価[i] = src.労務単価[i];
-			}
-			for (int i = 0; i < src.労務金額.Length; ++i) {
-				this.労務金額[i] = src.労務金額[i];
-			}
+			this.CopyLaborArrays (src);
 			this.雑費集計 = src.雑費集計;
 			this.丸め区分 = src.丸め区分;
 			this.丸め位置 = src.丸め位置;
 			this.単位 = src.単位;
+		}
+
+		/// <summary>
+		/// Copies every slot of both labour arrays from src, bounded by the lengths of src's arrays.
+		/// </summary>
+		private void CopyLaborArrays (PriceBase src)
+		{
+			for (int i = 0; i < src.労務単価.Length; ++i) {
+				this.労務単価[i] = src.労務単価[i];
+			}
+			for (int i = 0; i < src.労務金額.Length; ++i) {
+				this.労務金額[i] = src.労務金額[i];
+			}
 		}
 
 		/// <summary>
@@ -353,12 +367,7 @@
 				this.摘要[i] = src.摘要[i];
 			}
 			if (this.単価番号 == src.単価番号) {
-				for (int i = 0; i < src.労務単価.Length; ++i) {
-					this.労務単価[i] = src.労務単価[i];
-				}
-				for (int i = 0; i < src.労務金額.Length; ++i) {
-					this.労務金額[i] = src.労務金額[i];
-				}
+				this.CopyLaborArrays (src);
 			}
 
 			this.雑費集計 = src.雑費集計;
@@ -377,12 +386,7 @@
 			for (int i = 0; i < src.摘要.Length; ++i) {
 				this.摘要[i] = src.摘要[i];
 			}
-			for (int i = 0; i < src.労務単価.Length; ++i) {
-				this.労務単価[i] = src.労務単価[i];
-			}
-			for (int i = 0; i < src.労務金額.Length; ++i) {
-				this.労務金額[i] = src.労務金額[i];
-			}
+			this.CopyLaborArrays (src);
 			// A 労務区分 past the array end resets to 1 before the lookup, so 7 with five slots
 			// becomes 1. The 単価 copied above is then replaced by that slot, and 合計 is taken from
 			// 労務金額.
